Two of the menu tests each run through a whole list of unrelated behaviours. One goes from the title's language buttons through pausing and options to quitting. The other goes from stat points through skills and equipment to saving on close. The first failed check hides everything after it, and some checks are weaker than they look: the locked stat is tried only after points are spent, and an old save could satisfy the save-on-close check. Give each behaviour its own test that starts from a fresh boot, keep every existing check, and tighten the weak ones.

The pause test starts on the title screen, clicks French and then English, saves a game into Home, wires the escape menu's two buttons, pauses and resumes several ways, puts an options screen into the menu, moves a slider, switches the keyboard layout and finally quits the application. The hero menu test is built the same way: it opens the menu on Tab, spends a stat point, spends and resets skill points, equips a set, hides the helmet, and closes the menu to check the save.

An xunit fact stops at its first failed assertion. If the French button breaks, the run says nothing about pausing, the master volume or quitting, although none of them depends on the language. If the stat button breaks, the save on close goes unchecked too. The test name then reports a failure in a list of five things, and someone has to read the line number to learn which one it was.

The long bodies also hide some soft checks. The most interesting one is the locked Range stat. The hero gets two stat points, Melee is clicked first, and only then is Range clicked, with the comment that it is locked because it is not trained. How many points remain at that moment depends on StatsPointPitch. If the pitch is 1, one point is left and the check does test the lock. If the pitch is 2, the points are already at 0, so Range would probably stay where it is even if the training lock were gone.

I can fix that by ordering alone. In the stats test, Range is clicked while both points are still in hand, and I assert that the stat is unchanged and that StatsPoints is still 2. Then Melee is clicked, with the two existing assertions: the stat rises by the pitch and the points drop to 2 minus the pitch. With a pitch of 1 that gives 2 points after Range and 1 after Melee; with a pitch of 2 it gives 2 and then 0. In both cases the Range check now rests on the training and not on an empty purse. I still compare Range once more after Melee, so raising one stat cannot quietly raise the other.

The second soft spot is the save on close. The present lines set the current slot to 3, click back, and compare the hero's stat points with what slot 3 holds under heroStatsPoints. Nothing clears slot 3 first. If a file from an earlier run were still there with the value 1 and the hero also had 1 point left, the comparison would pass even if closing the menu saved nothing. The new test cleans slot 3, asserts that it does not exist, closes the menu, and asserts that it exists before comparing the value. Whether the test base already clears the save folder would have to be checked, but the test should not depend on it.

For skills, the present lines click the skill button twice and only then look at the level. The expected level is the smaller of 2 and the melee rank plus 1. At rank 0 that is level 1 with 1 point left, so the second click is refused; at rank 1 it is level 2 with 0 left. The comment says one point a click, yet nothing looks between the clicks. I add a check after the first one: level 1 and 1 skill point, which holds at either rank. The final assertions and the reset stay as they are.

Splitting the skills part out changes one input: Melee is no longer raised before the skills tab opens. That is harmless for the expectation, because the rank is computed from the hero's current Melee value right there in the test. The melee training must stay unlocked for this test too, since the skill button probably looks at it, so I keep it in the shared setup and do not move it into the stats test only.

The options part has the same kind of gap. The slider goes to 0.5 and both UserSettings and PlayerPrefs are checked, then it goes back to 1 without a look. The layout goes to AZERTY and is checked, then back to QWERTY, again unchecked. Those return steps double as cleanup, so a broken one would probably surface in some later test that expects the usual keys. I assert 1 for the volume in both places and KeyCode.Q for Skill1, which is the key the existing comment names as its start. The title test likewise checks that English really comes back, in the settings and in the localization manager.

Separate tests need their starting states without five copies of the same boot code. For the hero menu, one helper installs the scene hook, boots Home, hands out the two stat points and two skill points, unlocks the melee training, presses Tab and asserts that the menu is active. It keeps the finally that clears BeforeAwake. Asserting in the helper means each hero menu test also covers opening on Tab, and one that cannot open the menu fails there, at a line that says so. The tests then resolve the hero and the skills from the project container themselves. They are probably single instances there, as the present test already relies on the menu seeing the state it resolved before opening.

For the escape menu, a second helper saves a game into Home, wires ButtonEscapeMenu and ButtonResume to the menu, and returns the EscapeMenu component, still closed. The pause test ignores the return value; the options and quit tests need it to put their parts under the menu. The quit test opens the menu before it places ButtonQuit, because the present test also places the button while the menu is open, and I want to keep that order.

I consider leaving the long tests whole and only adding the stronger assertions. That closes the soft spots but leaves the masking, which is the larger problem. Ordered tests that share one boot would save time but would tie the cases together again. Soft assertions that collect failures would let a later step run on a state the failed step has already spoiled, for example a game that is still paused.

The price is time: where two boots into Home plus one title boot served both tests, there are now seven into Home and one title boot. I accept that, because each test becomes readable alone and can be run alone with a filter. The two old test names disappear in favour of narrower ones, so any saved filter on the old names has to be adjusted.

The helpers other tests use are not touched. The combat tests call SaveGame and Title from here, and the dialog tests call HeroMenuScene when they build that scene; those names and parameters stay. The new helpers are private to the class, since nothing outside needs them.

What remains to confirm in a run is independence. Each new test boots for itself, but the quit case leaves the application in a quit state, and it still begins by asserting that quitRequested is false. The present test does the same somewhere among the others, so the base class probably resets that flag between tests. The layout and volume are put back at the end of the options test as before, now with proof that they are.

@@ -90,9 +90,9 @@
 		}
 
 		[Fact]
-		public void PauseByButtonEscapeAndFocusLoss_OptionsLanguageAndQuit()
-		{
-			Title(s => // the title's language buttons; the pause menu's options screen and quit button (parts of its prefab)
+		public void TheTitlesLanguageButtonsSwitchTheLanguage()
+		{
+			Title(s => // the title's language buttons
 			{
 				if (s != "MainTitle") return;
 				var group = (Component)Field(GameHost.Main[0], "btnGroupLanguage");
@@ -102,10 +102,14 @@
 			Assert.Equal("French", UserSettings.Language);
 			Assert.Equal("French", I2.Loc.LocalizationManager.CurrentLanguage);
 			GameHost.Click("English");
-
-			SaveGame(1, "Aria"); // into Home
-			var esc = ProjectContext.Instance.Container.Resolve<EscapeMenu>();
-			foreach (var b in new[] { "ButtonEscapeMenu", "ButtonResume" }) Field(esc.gameObject.GetComponentNamed<ButtonShowHide>(b, true), "UIElement", esc.Menu); // both show or hide the menu
+			Assert.Equal("English", UserSettings.Language);
+			Assert.Equal("English", I2.Loc.LocalizationManager.CurrentLanguage);
+		}
+
+		[Fact]
+		public void PauseByButtonEscapeAndFocusLoss()
+		{
+			HomeWithEscapeMenu();
 			GameHost.Click("ButtonEscapeMenu");
 			Assert.True(GlobalManager.GamePaused);
 			Assert.Equal(0f, SGTime.Scale);
@@ -123,8 +127,13 @@
 			EngineLoop.SetFocus(true);
 			GameHost.Click("ButtonEscapeMenu");
 			Assert.False(GlobalManager.GamePaused);
-
-			var options = Put<ScreenOptions>(esc.Menu.transform, "Options");
+		}
+
+		[Fact]
+		public void TheOptionsSetTheVolumeAndTheKeyboardLayout_AndSetThemBack()
+		{
+			var esc = HomeWithEscapeMenu();
+			var options = Put<ScreenOptions>(esc.Menu.transform, "Options"); // a part of the menu's prefab
 			var keys = (Component)Field(options, "btnGroupKeyboard");
 			foreach (var k in new[] { "QWERTY", "AZERTY" }) Put<TorsaRen.UI.SGButton>(keys.transform, k);
 			GameHost.Click("ButtonEscapeMenu"); // the menu, its options screen open
@@ -133,12 +142,21 @@
 			Assert.Equal(0.5f, UserSettings.MasterVolume);
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("Master Volume"));
 			master.normalizedValue = 1f;
+			Assert.Equal(1f, UserSettings.MasterVolume);
+			Assert.Equal(1f, PlayerPrefs.GetFloat("Master Volume"));
 			GameHost.Click("AZERTY");
 			Assert.Equal(UserSettings.KeyboardLayoutType.AZERTY, UserSettings.KeyboardLayout);
 			Assert.Equal(KeyCode.A, SGInput.GetKeyCode(InputIds.Skill1)); // Skill1 moves from Q to A
 			GameHost.Click("QWERTY");
-
-			Put<TorsaRen.UI.ButtonQuit>(esc.Menu.transform, "ButtonQuit");
+			Assert.Equal(KeyCode.Q, SGInput.GetKeyCode(InputIds.Skill1)); // and back
+		}
+
+		[Fact]
+		public void TheQuitButtonEndsTheRun()
+		{
+			var esc = HomeWithEscapeMenu();
+			GameHost.Click("ButtonEscapeMenu");
+			Put<TorsaRen.UI.ButtonQuit>(esc.Menu.transform, "ButtonQuit"); // a part of the menu's prefab
 			Assert.False(Application.quitRequested);
 			Assert.False(GameHost.Command("click ButtonQuit")); // the run ends with the frame in which the game quit
 			Assert.True(Application.quitRequested);
@@ -208,32 +226,31 @@
 		}
 
 		[Fact]
-		public void HeroMenuOpensOnTab_SpendsStatAndSkillPoints_ResetsSkills_EquipsTheBest_AndSavesOnClose()
-		{
-			GameHost.BeforeAwake = s =>
-			{
-				if (s == "HeroMenu") HeroMenuScene();
-				if (s == "Home") Put<Hero.HeroAvatar>(Put<RectTransform>(GameHost.Main[0].transform, "UI"), "HeroAvatar"); // the scene's ui shows the hero's avatar
-			};
-			try { GameHost.Boot("Home"); } finally { GameHost.BeforeAwake = null; }
-			GameHost.Seconds(1f);
+		public void HeroMenuOpensOnTab_AndSpendsStatPointsOnATrainedStatOnly()
+		{
+			OpenHeroMenu();
+			var p = ProjectContext.Instance.Container;
+			var hero = p.Resolve<Hero.HeroState>();
+			var pitch = p.Resolve<Hero.HeroStats>().StatsPointPitch;
+			int melee = hero.GetStats(Hero.MainStats.Melee), range = hero.GetStats(Hero.MainStats.Range);
+
+			GameHost.Click("Range"); // not trained yet: locked, though both points are still there to spend
+			Assert.Equal(range, hero.GetStats(Hero.MainStats.Range));
+			Assert.Equal(2, hero.StatsPoints);
+			GameHost.Click("Melee");
+			Assert.Equal(melee + pitch, hero.GetStats(Hero.MainStats.Melee));
+			Assert.Equal(2 - pitch, hero.StatsPoints);
+			Assert.Equal(range, hero.GetStats(Hero.MainStats.Range));
+		}
+
+		[Fact]
+		public void HeroMenuSpendsSkillPointsUpToTheStatsRank_AndResetsThem()
+		{
+			OpenHeroMenu();
+			var menu = heroMenu.HeroMenu.Instance;
 			var p = ProjectContext.Instance.Container;
 			var hero = p.Resolve<Hero.HeroState>();
 			var skills = p.Resolve<Hero.SkillState>();
-			hero.StatsPoints = 2; // earned on a level-up
-			skills.SkillPoints = 2;
-			p.Resolve<Training.TrainingState>().Unlocked["Melee"] = true; // the melee training opened
-			int melee = hero.GetStats(Hero.MainStats.Melee), range = hero.GetStats(Hero.MainStats.Range);
-
-			GameHost.Key(KeyCode.Tab);
-			GameHost.Seconds(0.5f);
-			var menu = heroMenu.HeroMenu.Instance;
-			Assert.True(menu.gameObject.activeInHierarchy);
-			GameHost.Click("Melee");
-			Assert.Equal(melee + p.Resolve<Hero.HeroStats>().StatsPointPitch, hero.GetStats(Hero.MainStats.Melee));
-			Assert.Equal(2 - p.Resolve<Hero.HeroStats>().StatsPointPitch, hero.StatsPoints);
-			GameHost.Click("Range"); // not trained yet: locked
-			Assert.Equal(range, hero.GetStats(Hero.MainStats.Range));
 
 			GameHost.Click("TabSKILLS");
 			GameHost.Seconds(0.5f);
@@ -241,14 +258,22 @@
 				b.name = "Skill" + b.SkillId; // made from the skill prefabs
 			var skill = Hero.SkillId.WeaponSpecial; // melee's first skill, open from rank 0
 			int rank = Hero.StatsRankHelper.Rank(Hero.MainStats.Melee, hero.GetStats(Hero.MainStats.Melee)), expected = System.Math.Min(2, rank + 1);
-			GameHost.Click("Skill" + skill);
-			GameHost.Click("Skill" + skill); // one point a click, up to one above the melee rank
+			GameHost.Click("Skill" + skill); // one point a click
+			Assert.Equal(1, skills.Get(skill).Level);
+			Assert.Equal(1, skills.SkillPoints);
+			GameHost.Click("Skill" + skill); // up to one above the melee rank
 			Assert.Equal(expected, skills.Get(skill).Level);
 			Assert.Equal(2 - expected, skills.SkillPoints);
 			GameHost.Click("BtnReset");
 			Assert.Equal(2, skills.SkillPoints);
 			Assert.Equal(0, skills.Get(skill).Level);
-
+		}
+
+		[Fact]
+		public void HeroMenuEquipsTheBestOfAForgedSet_AndHidesTheHelmet()
+		{
+			OpenHeroMenu();
+			var p = ProjectContext.Instance.Container;
 			var equipment = p.Resolve<Hero.EquipmentState>();
 			var skin = p.Resolve<Hero.HeroDisplay>().Skin;
 			equipment.UnlockSet(SetId.Leather, EquipmentCategory.Armor); // forged at the blacksmith
@@ -258,12 +283,54 @@
 			Assert.Contains("Leather", skin.GetAttachment("Helmet"));
 			GameHost.Click("BtnHideHelmet");
 			Assert.True(skin.IsHidden("Helmet"));
-
+		}
+
+		[Fact]
+		public void HeroMenuSavesOnClose()
+		{
+			OpenHeroMenu();
+			var menu = heroMenu.HeroMenu.Instance;
+			var hero = ProjectContext.Instance.Container.Resolve<Hero.HeroState>();
+			GameHost.Click("Melee"); // spends stat points: something to save
+
+			SaveSystem.CleanSlot(3);
+			Assert.False(SaveSystem.SlotExists(3)); // so what it holds below was written by the close
 			SaveSystem.SetCurrentSlot(3);
 			GameHost.Click("ButtonBack");
 			GameHost.Seconds(0.5f);
 			Assert.False(menu.gameObject.activeInHierarchy);
+			Assert.True(SaveSystem.SlotExists(3));
 			Assert.Equal(hero.StatsPoints, SaveSystem.LoadFromSlot<int>("heroStatsPoints", 3));
+		}
+
+		/// <summary>Boots Home with the hero menu scene's parts, gives the hero two stat points, two skill points and the melee
+		/// training, and opens the hero menu with its key.</summary>
+		static void OpenHeroMenu()
+		{
+			GameHost.BeforeAwake = s =>
+			{
+				if (s == "HeroMenu") HeroMenuScene();
+				if (s == "Home") Put<Hero.HeroAvatar>(Put<RectTransform>(GameHost.Main[0].transform, "UI"), "HeroAvatar"); // the scene's ui shows the hero's avatar
+			};
+			try { GameHost.Boot("Home"); } finally { GameHost.BeforeAwake = null; }
+			GameHost.Seconds(1f);
+			var p = ProjectContext.Instance.Container;
+			p.Resolve<Hero.HeroState>().StatsPoints = 2; // earned on a level-up
+			p.Resolve<Hero.SkillState>().SkillPoints = 2;
+			p.Resolve<Training.TrainingState>().Unlocked["Melee"] = true; // the melee training opened
+
+			GameHost.Key(KeyCode.Tab);
+			GameHost.Seconds(0.5f);
+			Assert.True(heroMenu.HeroMenu.Instance.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Plays into Home and wires the escape menu's two buttons to its menu; returns the escape menu, still closed.</summary>
+		static EscapeMenu HomeWithEscapeMenu()
+		{
+			SaveGame(1, "Aria"); // into Home
+			var esc = ProjectContext.Instance.Container.Resolve<EscapeMenu>();
+			foreach (var b in new[] { "ButtonEscapeMenu", "ButtonResume" }) Field(esc.gameObject.GetComponentNamed<ButtonShowHide>(b, true), "UIElement", esc.Menu); // both show or hide the menu
+			return esc;
 		}
 
 		/// <summary>The hero menu scene's parts: its header's three tabs (stats with one button per main stat and one per derived
